The add, cancel and complete calls to the external to-do system each repeat the same steps. Each serializes a body to JSON, sets the Authorization header from the token, posts to the base address plus a path, and turns any exception into a code 500 result. The token request joins its URL in that same way too. Because these copies are kept by hand, changing the shared request handling means editing the same thing in four places. Please consolidate this so it lives in one place. Every request body, URL, header and error result must stay exactly as it is today.

The three task methods, SendMessageToThirdSystem, CancelSendMessageToThirdSystem and CompleteSendMessageToThirdSystem, differ only in two things: which fields go into the anonymous object and which path constant is appended to the base address. The rest is the same in all three. Each wraps everything in a try, creates a StringContent from JsonConvert.SerializeObject with UTF-8 and "application/json", builds a one-entry header dictionary holding the raw token under "Authorization", and awaits PostEntityAsync<CustomResultDto<bool>>. Each catch builds a CustomResultDto<bool> with code 500, the exception message and data false. On top of that, every request, GetClientToken included, writes BaseUrl.TrimEnd('/') + SomePath inline.

This repetition is the weakness I want to remove. A change to the content type, the header or the shape of the failure result would have to be made three times, and one copy could easily drift. The comments explaining the header and the catch sit only in the add method, so a reader of cancel or complete has to infer that the same rules apply there.

My plan is a private PostTaskAsync that owns the try, the serialization, the header, the post and the catch, and a private BuildUrl that owns the trim-and-append join. The three public methods become thin wrappers that pass their path constant, a body and the token. GetClientToken only switches its URL expression to BuildUrl. It does not go through PostTaskAsync, because it posts a form with PostEntityToFormAsync, returns a string and deliberately lets exceptions propagate.

One behavioural detail decides the helper's signature. Today the anonymous object is built inside the try. If a caller passes a null additionTaskDto, the NullReferenceException from reading additionTaskDto.appId is caught and comes back as code 500 with that exception's message and data false. If I built the object in the public method and handed a plain object to the helper, the exception would be thrown before the helper's try and would escape to the caller. That would be a visible change. So the helper takes a Func<object>, and it invokes that delegate inside its try, right where the object used to be built. A lambda returning an anonymous type converts to Func<object> without trouble, and SerializeObject uses the runtime type, so the JSON stays the same: same property names, same order, same nested messageDto for cancel.

I considered a generic helper over the DTO types, or having each DTO produce its own payload. The first does not help, because the bodies are anonymous projections rather than the DTOs themselves. The second would touch types defined elsewhere and risk changing what gets serialized. A delegate keeps each method's projection beside its public signature, which is where a reader will look for it.

Two examples show that nothing changes. Take a service built with a domain ending in '/'. Today SendMessageToThirdSystem posts to that domain with the slash trimmed, followed by "/blue/task/add", and sends a JSON object with appId, taskName, appTaskId, taskType, appSendUid, appReceiveUid, sendTime, endTime, url, taskDesc and priorityId. After the change, BuildUrl(AddUrl) produces the identical string, and the delegate produces the identical object. Now take CompleteSendMessageToThirdSystem with a null completeDto. Today it returns code 500, data false and the NullReferenceException's message. Afterwards the delegate throws inside PostTaskAsync's try, and the result is the same.

Other edge cases stay as they are. An empty or null clientToken is still added as the header value unchanged, because the dictionary line is identical. A successful post still returns whatever PostEntityAsync returns, including a null if the client yields one. GetClientToken still returns "" for a null result or an empty value, and it still does not catch exceptions.

The comments need some care. The add method's note about the anonymous object stays with the projection. The notes about the bare Authorization value and the catch-all 500 move into the helper, where they now apply to all three calls. The complete method's comment about sharing the header and error handling with add and cancel is now true by construction, so I reword it to say so. The constructor's comment about TrimEnd('/') leaving exactly one slash remains accurate, since BuildUrl applies that same trim. The BaseUrl summary also still holds.

The public signatures of the three task methods and of GetClientToken stay exactly as they are, so the wrapper service that constructs this class with or without a domain and forwards its client, DTOs and ClientToken keeps compiling and gets the same results. The path constants keep their names. No new import is needed: Func comes from System, which is already imported.

Tests should pin down the outgoing URL for each of the four calls, with and without a trailing slash on the domain. They should capture the serialized body for add, cancel and complete and compare it to the current JSON, and check that the Authorization header equals the token verbatim. They should also cover the failure path, meaning a null DTO and a throwing client both giving code 500, the exception message and data false, while GetClientToken still lets a client exception propagate.

@@ -43,6 +43,14 @@
         }
 
         /// <summary>
+        /// Joins the base address, with trailing slashes removed, and one of the fixed paths.
+        /// </summary>
+        private string BuildUrl(string path)
+        {
+            return BaseUrl.TrimEnd('/') + path;
+        }
+
+        /// <summary>
         /// 获取Token信息
         /// </summary>
         /// <returns></returns>
@@ -54,7 +62,7 @@
             formParam.Add("client_id", request.ClientId);
             formParam.Add("client_secret", request.ClientSecret);
 
-            var result = await _dockingHttpClient.PostEntityToFormAsync<ThirdTokenResultDto>(BaseUrl.TrimEnd('/') + GetTokenUrl, formParam);
+            var result = await _dockingHttpClient.PostEntityToFormAsync<ThirdTokenResultDto>(BuildUrl(GetTokenUrl), formParam);
 
             // Only a non-empty value field counts as a token; a null result or blank value yields
             // an empty string rather than an exception.
@@ -71,30 +79,73 @@
         /// <returns></returns>
         public async Task<CustomResultDto<bool>> SendMessageToThirdSystem(IDockingHttpClient _dockingHttpClient, ThirdAdditionTaskDto additionTaskDto, string clientToken)
         {
+            // An anonymous object copies just these fields, so only they are serialized into
+            // the JSON body, with these lower-case names as the keys.
+            return await PostTaskAsync(_dockingHttpClient, AddUrl, () => new
+            {
+                appId = additionTaskDto.appId,
+                taskName = additionTaskDto.taskName,
+                appTaskId = additionTaskDto.appTaskId,
+                taskType = additionTaskDto.taskType,
+                appSendUid = additionTaskDto.appSendUid,
+                appReceiveUid = additionTaskDto.appReceiveUid,
+                sendTime = additionTaskDto.sendTime,
+                endTime = additionTaskDto.endTime,
+                url = additionTaskDto.url,
+                taskDesc = additionTaskDto.taskDesc,
+                priorityId = additionTaskDto.priorityId
+            }, clientToken);
+        }
+
+        /// <summary>
+        /// 发送撤销消息给OA第三方系统
+        /// </summary>
+        /// <returns></returns>
+        public async Task<CustomResultDto<bool>> CancelSendMessageToThirdSystem(IDockingHttpClient _dockingHttpClient, ThirdRemoveTaskDto removeTaskDto, string clientToken)
+        {
+            // The cancel body carries the handling user and time and a nested messageDto
+            // object serialized into the same JSON.
+            return await PostTaskAsync(_dockingHttpClient, RevokeUrl, () => new
+            {
+                appId = removeTaskDto.appId,
+                appTaskId = removeTaskDto.appTaskId,
+                userId = removeTaskDto.userId,
+                handleTime = removeTaskDto.handleTime,
+                messageDto = removeTaskDto.messageDto
+            }, clientToken);
+        }
+
+        /// <summary>
+        /// 发送结束消息给OA第三方系统
+        /// </summary>
+        /// <returns></returns>
+        public async Task<CustomResultDto<bool>> CompleteSendMessageToThirdSystem(IDockingHttpClient _dockingHttpClient, ThirdCompleteTaskDto completeDto, string clientToken)
+        {
+            // Posted to the complete path through the same shared post as the add and cancel
+            // calls, so header and error handling match.
+            return await PostTaskAsync(_dockingHttpClient, HandleUrl, () => new
+            {
+                appId = completeDto.appId,
+                appTaskId = completeDto.appTaskId,
+                handleTime = completeDto.handleTime
+            }, clientToken);
+        }
+
+        /// <summary>
+        /// Serializes the body built by buildBody to JSON and posts it to the given task path with
+        /// the token as the Authorization header.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<CustomResultDto<bool>> PostTaskAsync(IDockingHttpClient _dockingHttpClient, string path, Func<object> buildBody, string clientToken)
+        {
             try
             {
-                // An anonymous object copies just these fields, so only they are serialized into
-                // the JSON body, with these lower-case names as the keys.
-                var oaPostContent = new
-                {
-                    appId = additionTaskDto.appId,
-                    taskName = additionTaskDto.taskName,
-                    appTaskId = additionTaskDto.appTaskId,
-                    taskType = additionTaskDto.taskType,
-                    appSendUid = additionTaskDto.appSendUid,
-                    appReceiveUid = additionTaskDto.appReceiveUid,
-                    sendTime = additionTaskDto.sendTime,
-                    endTime = additionTaskDto.endTime,
-                    url = additionTaskDto.url,
-                    taskDesc = additionTaskDto.taskDesc,
-                    priorityId = additionTaskDto.priorityId
-                };
-                HttpContent oaContent = new StringContent(JsonConvert.SerializeObject(oaPostContent), Encoding.UTF8, "application/json");
+                HttpContent oaContent = new StringContent(JsonConvert.SerializeObject(buildBody()), Encoding.UTF8, "application/json");
                 var headers = new Dictionary<string, string>();
                 // The token becomes the whole Authorization header value, with no scheme prefix
                 // added here.
                 headers.Add("Authorization", clientToken);
-                var result = await _dockingHttpClient.PostEntityAsync<CustomResultDto<bool>>(BaseUrl.TrimEnd('/') + AddUrl, oaContent, headers);
+                var result = await _dockingHttpClient.PostEntityAsync<CustomResultDto<bool>>(BuildUrl(path), oaContent, headers);
                 return result;
             }
             catch (Exception ex)
@@ -104,70 +155,6 @@
                 var result = new CustomResultDto<bool>() { code = 500, message = ex.Message, data = false };
                 return result;
             }
-
-        }
-
-        /// <summary>
-        /// 发送撤销消息给OA第三方系统
-        /// </summary>
-        /// <returns></returns>
-        public async Task<CustomResultDto<bool>> CancelSendMessageToThirdSystem(IDockingHttpClient _dockingHttpClient, ThirdRemoveTaskDto removeTaskDto, string clientToken)
-        {
-            try
-            {
-                // The cancel body carries the handling user and time and a nested messageDto
-                // object serialized into the same JSON.
-                var oaPostContent = new
-                {
-                    appId = removeTaskDto.appId,
-                    appTaskId = removeTaskDto.appTaskId,
-                    userId = removeTaskDto.userId,
-                    handleTime = removeTaskDto.handleTime,
-                    messageDto = removeTaskDto.messageDto
-                };
-                HttpContent oaContent = new StringContent(JsonConvert.SerializeObject(oaPostContent), Encoding.UTF8, "application/json");
-                var headers = new Dictionary<string, string>();
-                headers.Add("Authorization", clientToken);
-
-                var result = await _dockingHttpClient.PostEntityAsync<CustomResultDto<bool>>(BaseUrl.TrimEnd('/') + RevokeUrl, oaContent, headers);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                var result = new CustomResultDto<bool>() { code = 500, message = ex.Message, data = false };
-                return result;
-            }
-
-        }
-
-        /// <summary>
-        /// 发送结束消息给OA第三方系统
-        /// </summary>
-        /// <returns></returns>
-        public async Task<CustomResultDto<bool>> CompleteSendMessageToThirdSystem(IDockingHttpClient _dockingHttpClient, ThirdCompleteTaskDto completeDto, string clientToken)
-        {
-            try
-            {
-                var oaPostContent = new
-                {
-                    appId = completeDto.appId,
-                    appTaskId = completeDto.appTaskId,
-                    handleTime = completeDto.handleTime
-                };
-                HttpContent oaContent = new StringContent(JsonConvert.SerializeObject(oaPostContent), Encoding.UTF8, "application/json");
-                var headers = new Dictionary<string, string>();
-                headers.Add("Authorization", clientToken);
-                // Posted to the complete path with the same header and error handling as the add
-                // and cancel calls.
-                var result = await _dockingHttpClient.PostEntityAsync<CustomResultDto<bool>>(BaseUrl.TrimEnd('/') + HandleUrl, oaContent, headers);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                var result = new CustomResultDto<bool>() { code = 500, message = ex.Message, data = false };
-                return result;
-            }
-
         }
     }
 }
